Scripts in this language are written largely in Japanese, yet a date or period typed the natural Japanese way is rejected. Text such as "2020年3月4日 5時6分" only works if the machine's culture happens to accept it, and a period like "1日2時間30分" or "90分" always fails with the period-format error. Date and period text written with Japanese unit characters should be accepted on any machine. It should give the same 日時形式 or 日時期間形式 values as the framework notation. Text that fits neither form should still fail with the same errors as today.

Today TryFromString hands date text to DateTime.TryParse and period text to TimeSpan.TryParse, and throws a LanderoException as soon as either returns false. DateTime.TryParse follows the current culture. Whether "2020年3月4日" parses therefore depends on the machine: it probably works under a Japanese culture and fails under an English one. TimeSpan.TryParse only knows the colon-and-dot notation, such as "1.02:03:04", so a period written with unit characters never parses under any culture.

That matters because every path that parses text in this converter ends in TryFromString. TryConvertTo reduces the script value to a string and calls it. Cast reduces the value with PConverter.ToString and calls it with either CorrespondType or ManagedType. 日時形式 names this class as its converter, so a script that writes a date as Japanese text and casts it meets exactly this parse. A period is the worse case, because there is no culture under which "30分" becomes a TimeSpan.

The fix I want sits inside TryFromString and adds nothing to the interface. The framework parser still runs first and keeps its current behaviour. Only when it rejects the text do I try a Japanese reading. If that also fails, the same exception with the same message and the same appended text is thrown as today. Text that parses now still parses to the same value, and text that fits neither form still gets the same error. The new code only affects text that currently throws.

I also considered parsing dates with the invariant culture instead of the current one. That would change results for text the current culture reads differently, such as day/month order, and those are values scripts get today. Putting the framework parse first and the Japanese reading after it avoids that.

For dates I use DateTime.TryParseExact with a fixed list of formats and CultureInfo.InvariantCulture, so the outcome does not depend on the machine. The formats cover a date alone, a date with hour, with hour and minute, and with hour, minute and second. Each time form appears twice, once with a space between date and time and once without. I do not want to rely on how DateTimeStyles.AllowWhiteSpaces treats a space that sits in the pattern itself. The unit characters are quoted in the format strings so they are always literals. I use M, d, H, m and s rather than the two-letter specifiers so that both "3月" and "03月" are accepted. The text is trimmed first, and AllowWhiteSpaces tolerates stray inner spaces.

For periods a format list does not fit, because each unit may be present or absent. I use one regular expression with a named group per unit: days written 日 or 日間, hours written 時間, minutes 分 or 分間, and seconds 秒 or 秒間. The seconds group accepts a decimal fraction. Hours require 時間 rather than 時 alone, since 時 alone reads as a clock time rather than a length. An optional leading minus, ASCII or full-width, negates the whole period. Whitespace is allowed between the parts. The digits are matched as [0-9] rather than \d, because \d in .NET also matches full-width and other Unicode digits. double.Parse with the invariant culture would then throw a FormatException, which I do not want to escape from a Try-style helper.

Every group in the pattern is optional, so the expression also matches an empty string, a lone minus or pure whitespace. The helper must check that at least one unit group succeeded and return false otherwise. Otherwise "" or "-" would quietly become TimeSpan.Zero instead of raising the period error. This case needs a test.

To build the period I add TimeSpan.FromDays, FromHours, FromMinutes and FromSeconds of the parsed numbers. A very long run of digits gives a huge double, or infinity on newer runtimes. TimeSpan.FromDays then throws OverflowException, as does adding spans past TimeSpan.MaxValue. On older runtimes double.Parse itself may throw OverflowException for such input. I wrap the construction in a try that catches OverflowException and returns false, so oversized text falls through to the existing LanderoException like any other malformed text. Negation only happens on a non-negative sum, so Negate cannot overflow. The FromSeconds methods probably round to whole milliseconds on older runtimes, so a fraction finer than that may not survive. I accept that.

Null input keeps its current result. DateTime.TryParse and TimeSpan.TryParse return false for null, and both helpers return false for null at the top without touching it. The exception is then thrown with the same message as now. The branch for other output types, which sets result to null and returns true, is not touched.

Here are two examples. "1日2時間30分" as a TimeSpan now fails TimeSpan.TryParse and throws with 日時期間文字列形式例外 followed by the text. With the new reading it gives one day, two hours and thirty minutes, the same value as "1.02:30:00". "2020年3月4日 5時6分" as a DateTime under an English culture now throws with 日時文字列形式例外 plus the text. With the change it gives 4 March 2020, 05:06:00. Under a Japanese culture it probably parsed already, and it still takes the first path there.

The changes need System.Globalization for CultureInfo and DateTimeStyles, and System.Text.RegularExpressions for the pattern. The format list and the compiled pattern are static readonly fields, and the helpers are private static methods in their own region. Nothing public changes, so the attribute on 日時形式 and the interface members stay exactly as callers use them. ToString and CreatePValue are left alone. A parsed value still comes back as 日時形式 or 日時期間形式, and turning it back into text still uses value.ToString(), which is existing behaviour.

Several comments have to follow. The header says text is parsed by the framework's TryParse methods, which is no longer the whole story. The comment on the DateTime branch should say that the Japanese formats are tried when the culture rejects the text. The period comment gets a Japanese example next to "1.02:03:04".

Tests should pin several cases. Framework notation parses to the same values as before. "1日2時間30分", "90分", "-30秒" and "1.5秒" give the expected spans. "2020年3月4日" and its variants with and without the space give the expected dates under an invariant or English culture. Empty text, "-", "2時" and a period with twenty-odd digits still throw LanderoException with the period message. A Cast from a 文字列 holding Japanese period text to 日時期間形式 yields the parsed value.

@@ -1,7 +1,9 @@
 /*
  * Converts between script text and .NET DateTime and TimeSpan values. Text is parsed by the
- * framework's TryParse methods, and malformed text raises a LanderoException instead of giving a
- * false result. Parsed values come back into scripts as 日時形式 or 日時期間形式. TryConvertTo and Cast
+ * framework's TryParse methods first; text they reject is then read as Japanese date text such as
+ * "2020年3月4日 5時6分" or Japanese period text such as "1日2時間30分". Text that fits neither raises a
+ * LanderoException instead of giving a false result. Parsed values come back into scripts as
+ * 日時形式 or 日時期間形式. TryConvertTo and Cast
  * first reduce a script value to a string and then share TryFromString.
  */
 using Landero;
@@ -10,6 +12,8 @@
 using Landero.TypeModel;
 using Resources;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Converters
 {
@@ -31,9 +35,10 @@
          if (outputType == typeof(DateTime))
          {
             DateTime v;
-            // DateTime.TryParse follows the current culture, and the rejected text is appended to
-            // the message so it shows in the error.
-            if (!DateTime.TryParse(value, out v))
+            // DateTime.TryParse follows the current culture; text it rejects is tried against the
+            // Japanese date formats, which do not depend on the culture. The rejected text is
+            // appended to the message so it shows in the error.
+            if (!DateTime.TryParse(value, out v) && !TryParseJapaneseDateTime(value, out v))
                throw new LanderoException(StringTable.日時文字列形式例外() + value);
             result = v;
          }
@@ -41,8 +46,8 @@
          {
             TimeSpan v;
             // For example "1.02:03:04" parses to one day, two hours, three minutes and four
-            // seconds.
-            if (!TimeSpan.TryParse(value, out v))
+            // seconds, and so does the Japanese text "1日2時間3分4秒".
+            if (!TimeSpan.TryParse(value, out v) && !TryParseJapaneseTimeSpan(value, out v))
                throw new LanderoException(StringTable.日時期間文字列形式例外() + value);
             result = v;
          }
@@ -163,5 +168,88 @@
       }
 
       #endregion IPConverter メンバ
+
+      #region 日本語表記の解析
+
+      /// <summary>
+      /// 日本語表記の日時として受け付ける書式の一覧です。カルチャに依存せずに解析されます。
+      /// </summary>
+      private static readonly string[] JapaneseDateTimeFormats = new[]
+      {
+         "yyyy'年'M'月'd'日'",
+         "yyyy'年'M'月'd'日' H'時'",
+         "yyyy'年'M'月'd'日' H'時'm'分'",
+         "yyyy'年'M'月'd'日' H'時'm'分's'秒'",
+         "yyyy'年'M'月'd'日'H'時'",
+         "yyyy'年'M'月'd'日'H'時'm'分'",
+         "yyyy'年'M'月'd'日'H'時'm'分's'秒'",
+      };
+
+      /// <summary>
+      /// 日本語表記の日時期間を表す正規表現です。各単位は省略できますが、少なくとも一つは必要です。
+      /// </summary>
+      private static readonly Regex JapaneseTimeSpanPattern = new Regex(
+         @"^\s*(?<sign>[-－])?\s*(?:(?<d>[0-9]+)日間?)?\s*(?:(?<h>[0-9]+)時間)?\s*(?:(?<m>[0-9]+)分間?)?\s*(?:(?<s>[0-9]+(?:\.[0-9]+)?)秒間?)?\s*$",
+         RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+      /// <summary>
+      /// 日本語表記の日時文字列を解析します。
+      /// </summary>
+      /// <param name="value">変換元文字列を指定します。</param>
+      /// <param name="result">解析できた場合は、解析後の日時が返ります。</param>
+      /// <returns>解析できた場合はtrueを返します。</returns>
+      private static bool TryParseJapaneseDateTime(string value, out DateTime result)
+      {
+         result = default(DateTime);
+         if (value == null)
+            return false;
+         return DateTime.TryParseExact(value.Trim(), JapaneseDateTimeFormats,
+            CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+      }
+
+      /// <summary>
+      /// 日本語表記の日時期間文字列を解析します。
+      /// </summary>
+      /// <param name="value">変換元文字列を指定します。</param>
+      /// <param name="result">解析できた場合は、解析後の日時期間が返ります。</param>
+      /// <returns>解析できた場合はtrueを返します。範囲外の値は失敗になります。</returns>
+      private static bool TryParseJapaneseTimeSpan(string value, out TimeSpan result)
+      {
+         result = TimeSpan.Zero;
+         if (value == null)
+            return false;
+         var match = JapaneseTimeSpanPattern.Match(value);
+         if (!match.Success)
+            return false;
+         var days = match.Groups["d"];
+         var hours = match.Groups["h"];
+         var minutes = match.Groups["m"];
+         var seconds = match.Groups["s"];
+         // Every unit is optional in the pattern, so empty text or a lone sign also matches.
+         if (!days.Success && !hours.Success && !minutes.Success && !seconds.Success)
+            return false;
+         try
+         {
+            var span = TimeSpan.Zero;
+            if (days.Success)
+               span += TimeSpan.FromDays(double.Parse(days.Value, CultureInfo.InvariantCulture));
+            if (hours.Success)
+               span += TimeSpan.FromHours(double.Parse(hours.Value, CultureInfo.InvariantCulture));
+            if (minutes.Success)
+               span += TimeSpan.FromMinutes(double.Parse(minutes.Value, CultureInfo.InvariantCulture));
+            if (seconds.Success)
+               span += TimeSpan.FromSeconds(double.Parse(seconds.Value, CultureInfo.InvariantCulture));
+            if (match.Groups["sign"].Success)
+               span = span.Negate();
+            result = span;
+            return true;
+         }
+         catch (OverflowException)
+         {
+            return false;
+         }
+      }
+
+      #endregion 日本語表記の解析
    }
 }
